When the daily-reward panel opens, every earned day is already checked, and the day being claimed starts blinking at an arbitrary point, sometimes with its check hidden. The streak should read as progress. Earned days should be checked off one after another, each keeping its prize amount until its check lands, and then today's check should start blinking, visible first. Once the player collects, even partway through, all earned days and today should show steady checks with their prize amounts gone, and stay that way while the panel closes. Refreshing an open panel must not replay the sequence.

The day row is drawn by two pieces of code that do not quite agree. Refresh walks five days and enables a check wherever i <= DailyRewardStats.doStreak, so the finished state appears in one go. Update then runs every frame and overrides one of those checks, the day at doStreak + 1 clamped to at most 5, making it blink. Neither knows when the panel was opened, and that is why nothing can unfold over time.

The blink has a related weakness. Its phase is Time.timeSinceLevelLoad % 1f < .5f, which counts from the level load and not from the opening. Take doStreak 2 and a panel opened 12.7 seconds after the load. Refresh enables the checks of days 1, 2 and 3, then Update computes a remainder of about .7 and switches day 3 off. The day the player came for is the one without a mark, until the clock passes 13. Opened at 12.1, the same panel starts with the check on.

Collecting has a gap too. Collect calls DailyRewardStats.Collect and then Hide, while Update keeps reading doStreak live. Collecting probably advances that value; I infer this from the names and it still has to be checked. If it does, any frame drawn while the panel closes blinks the following day, and the day just claimed is left in whatever half of its blink it had reached. Whichever way the stats behave, nothing here gives the claimed day a steady check.

So I want one method that decides the whole row from three facts: which day is today, how long the panel has been open, and whether the reward has been claimed. Show records the opening time and clears the claimed flag before it calls Refresh, so the first draw already belongs to the new opening. Refresh and Update both go through that method, which ends the arrangement where one sets a check and the other overrides it.

The timing rule is the same for every day: the day at index i has its moment at (i + 1) * stampInterval after opening, with stampInterval at .25f. A day before today gets its check at that moment and keeps it. Today starts blinking at its own moment, with the phase counted from there, so it always begins in the visible half. Later days get no check, as now.

With doStreak 2 and the opening at 12.7, the row starts with no checks. Day 1 is checked at 12.95, day 2 at 13.2, and day 3 begins blinking at 13.45, on for half a second and then off for half a second. With doStreak 0 there is nothing to replay, and day 1 simply starts blinking a quarter of a second after opening. With doStreak 4 the four earlier days land first and day 5 starts at 1.25 seconds, which is the longest the sequence can take.

The prize texts have to follow the checks. Today a prize shows only from index doStreak on, so if I delayed the checks alone, an earned day would sit empty, with neither amount nor mark, until its turn. Tying the text to the stamp solves that: the amount shows until the steady check replaces it. Once the sequence is over, the amounts shown match the present rule, including today's amount staying visible beneath the blink. Only days 1 to 4 have such a text, so the prize array has four entries against five checks.

A coroutine started from Show would be the obvious alternative. I prefer computing the row from elapsed time, because Update already redraws a check every frame and a coroutine would have to be stopped on collect, restarted on reopening and reconciled with any Refresh arriving midway. With a computed row, a Refresh on an open panel rewrites the amounts and redraws the current moment, and the sequence does not start over because only Show touches openedAt.

Redrawing the whole row each frame would multiply the path lookups that Update does now for a single check. FindDays therefore resolves the checks and prize texts once, on first use, and both Refresh and DrawDays call it, since Update may run before the first Refresh. This assumes the day labels stay in place for the life of the panel, which is probably so given that they are looked up by fixed paths. The " +" suffix in the prize text goes away with the old loop: it asks for i == 4 inside a branch that requires i < 4, so it never appears.

On collecting, I set claimed and redraw before the stats are touched. From then on DrawDays leaves today alone, so the row holds the day that was claimed even if doStreak changes during the closing. Every earned day and today then get a steady check and lose their amount, which also settles a collect made partway through the sequence. The next Show lifts the freeze and today is read from the stats again.

Clamping to an index from 0 to 4 keeps the upper end as it is: a doStreak of 5 or more still blinks day 5. At the lower end, a doStreak of -1 makes the present lookup ask for day0_label, a name outside the five days the loop uses, whereas the new bound treats it as day 1. I keep Time.timeSinceLevelLoad as the clock, so the sequence pauses whenever the blink would. It does assume the panel is not carried across a level load while open, which still deserves a check.

Tests should fix the clock and read the enabled flags. With doStreak 2 I would pin no checks and four visible amounts at opening, one check after .3 seconds, and at .8 seconds checks on days 1 to 3 with amounts only on days 3 and 4. A Refresh at .3 seconds must leave the first check in place. A collect at .3 seconds must give steady checks on days 1 to 3 and keep them after doStreak changes, and a second Show must start from an empty row again.

@@ -2,8 +2,8 @@
  * Shows the daily-reward panel and then hands control to SocialSins. DailyRewardStats.Initialize
  * decides whether the panel opens or SocialSins.CheckStart runs at once. Collect also ends with
  * CheckStart, so pending social rewards are settled on both paths. Refresh skins day 5 for the
- * Halloween or IsNavidad event and marks days from doStreak, while Update blinks the next day's
- * check.
+ * Halloween or IsNavidad event and writes the prizes. DrawDays, run every frame by Update, checks
+ * off the earned days one by one after Show and then blinks today's check until Collect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,28 @@
 	/// Set on the first Show, so the mission clip plays only once for this panel's lifetime.
 	/// </summary>
 	private bool sound = false;
+
+	/// <summary>
+	/// Seconds between one day of the row and the next while the streak is replayed.
+	/// </summary>
+	private const float stampInterval = .25f;
+
+	/// <summary>
+	/// Level time of the last Show; the replay and the blink are measured from it.
+	/// </summary>
+	private float openedAt = 0f;
+
+	/// <summary>
+	/// Set by Collect and cleared by Show. While set, today no longer follows doStreak.
+	/// </summary>
+	private bool claimed = false;
+
+	// Index of the day being claimed, 0 to 4.
+	private int today = 0;
+
+	// One check per day; only days 1 to 4 have a prize text.
+	private Image[] checks;
+	private Text[] prizes;
 
     public Sprite background;
     public Sprite halloweenBackground;
@@ -45,6 +67,9 @@
 			sound = true;
 		}
 
+		openedAt = Time.timeSinceLevelLoad;
+		claimed = false;
+
 		Refresh ();
 	}
 
@@ -66,6 +91,25 @@
         petVertical.gameObject.SetActive(_vertical);
     }
 
+	private void FindDays()
+	{
+		if (checks != null)
+			return;
+
+		checks = new Image[5];
+		prizes = new Text[4];
+		for (int i = 0; i < checks.Length; ++i)
+		{
+			string _label = "day" + (i + 1).ToString() + "_label/";
+			checks[i] = transform.Find (_label + "check").GetComponent<Image>();
+			if (i < prizes.Length)
+				prizes[i] = transform.Find (_label + "prize").GetComponent<Text>();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the panel at its current moment; only Show restarts the replay of the streak.
+	/// </summary>
 	public void Refresh()
 	{
         bool _christmas = DailyRewardStats.IsNavidad();
@@ -87,31 +131,51 @@
             int _pet = DailyRewardStats.GetNavidadPet();
             SetupEvent(_pet);
         }
-        for (int i = 0; i < 5; ++i)
+        FindDays();
+        for (int i = 0; i < prizes.Length; ++i)
         {
-            // Days 1 to doStreak+1 get a check: with doStreak 2, i = 0, 1 and 2 pass, so days 1 to
-            // 3.
-            transform.Find("day" + (i + 1).ToString() + "_label/check").GetComponent<Image>().enabled = i <= DailyRewardStats.doStreak;
-            if (i < 4)
-            {
-                // Only days 1 to 4 carry prize text, shown from index doStreak on; with doStreak 2
-                // the prizes of days 3 and 4 show.
-                transform.Find("day" + (i + 1).ToString() + "_label/prize").GetComponent<Text>().enabled = i >= Mathf.Clamp(DailyRewardStats.doStreak, 0, 4);
-                transform.Find("day" + (i + 1).ToString() + "_label/prize").GetComponent<Text>().text = DailyRewardStats.GetPrizeStreak(i).value.ToString() + (i == 4 ? " +" : string.Empty);
-            }
+            prizes[i].text = DailyRewardStats.GetPrizeStreak(i).value.ToString();
         }
+        DrawDays();
+	}
+
+	/// <summary>
+	/// Sets every check and prize for the current moment. With doStreak 2, days 1 and 2 are checked
+	/// in turn and then day 3 blinks; once claimed, days 1 to 3 keep a steady check.
+	/// </summary>
+	private void DrawDays()
+	{
+		FindDays ();
+
+		if (!claimed)
+			today = Mathf.Clamp (DailyRewardStats.doStreak, 0, checks.Length - 1);
+
+		float _elapsed = Time.timeSinceLevelLoad - openedAt;
+		for (int i = 0; i < checks.Length; ++i)
+		{
+			// Time since this day's turn came; negative while it is still waiting.
+			float _since = _elapsed - (i + 1) * stampInterval;
+			bool _stamped = claimed ? i <= today : (i < today && _since >= 0f);
+			bool _blink = !claimed && i == today && _since >= 0f && _since % 1f < .5f;
+
+			checks[i].enabled = _stamped || _blink;
+			// The prize stays until a steady check takes its place.
+			if (i < prizes.Length)
+				prizes[i].enabled = !_stamped;
+		}
 	}
 
 	public void Update()
 	{
-		// Runs every frame and overrides Refresh for one check: day doStreak+1, clamped to at most
-		// 5, shows during the first half of each second since the level loaded.
-		transform.Find ("day"+Mathf.Clamp(DailyRewardStats.doStreak+1, 0, 5).ToString()+"_label/check").GetComponent<Image>().enabled= Time.timeSinceLevelLoad % 1f < .5f;
+		DrawDays ();
 	}
 
 	public void Collect()
 	{
 		Audio.instance.Play(Audio.Clips.Prize, 1f);
+		// Freeze the row on the claimed day before the stats change, so it closes fully checked.
+		claimed = true;
+		DrawDays ();
 		DailyRewardStats.Collect ();
 		Hide ();
 
